A class that extends the sso-block-address element can add its own attributes and child nodes when the element is written to a stream. When the same object is turned into a DOM node, it gets no chance to add anything, so the extra content is silently lost. Please give extending classes the same opportunity on the DOM side, for both attributes and child nodes, so that an extended element can be output complete either way. Classes that add nothing, and classes that extend only the stream output today, must keep producing exactly what they produce now.

The class has two ways out. WriteTo emits the element to an XmlWriter and, after the url attribute, calls OnAppendAttributes and then OnAppendChildNodes, both empty by default and meant to be overridden. ToXmlNode builds an XmlElement, adds the url attribute through DomHelper and returns the element straight away. Nothing on that path lets a subclass take part, although the header comment says the class is built so that subclasses can extend the format.

The cause is the parameter type. The two output hooks accept only an XmlWriter, and ToXmlNode has no writer to give them. The gap is easy to miss because nothing fails: the returned node is valid XML and merely lacks the extra content. It matters in practice, since the parent sso node calls ToXmlNode with its own document and appends the result, and separately calls WriteTo for stream output. The same object can therefore end up with different content depending on which of the two the program uses.

A concrete case: a subclass keeps a target attribute, has Url set to /blocked and target set to _top, and overrides the writer form of OnAppendAttributes. WriteTo gives an element with url="/blocked" and target="_top". ToXmlNode on the same object gives an element with url="/blocked" only. With the new overloads in place, the subclass also overrides the element form and calls element.SetAttribute("target", "_top"), and the node then carries both attributes, just as the stream does.

The second case is the plain class with Url set to /blocked. Today ToXmlNode returns an element with that single attribute. Afterwards it passes the element to two empty methods and returns it, so the result is identical. The name argument, the default element name and the handling of a missing document are not involved.

I choose overloads of the two existing names taking a System.Xml.XmlElement. Whoever already knows OnAppendAttributes and OnAppendChildNodes finds the DOM versions under the same names, and the parameter type says which output is being built. An XmlElement is better than a bare XmlNode here, because SetAttribute is then available without a cast and ToXmlNode already holds the value in a variable of that type.

The tempting alternative is to run the existing writer hooks against the DOM, by opening a writer over the new element, so that one override serves both outputs. I decide against it because it would change what existing subclasses return. A subclass that needs its extras in the DOM today can only get them by overriding ToXmlNode, calling the base and appending them itself. If the base began to replay the writer hooks, such a class would probably end up with its child nodes twice. With separate, empty overloads nothing appears until a subclass asks for it. The price is that an extension supporting both outputs overrides two forms, and I say so in the remarks on ToXmlNode.

Another option is to leave the class alone and tell authors to override ToXmlNode. That works, but it leaves the two outputs with different extension points for the same job, and that difference is what makes the omission so easy to commit in the first place.

Order and timing need a little care. The url attribute goes on first, then the attribute hook runs, then the child hook, which matches the sequence in WriteTo. The DOM does not insist on attributes coming before content as XmlWriter does, but keeping one sequence means a subclass that holds state between the two calls sees the same thing on both paths. When ToXmlNode is called without a document, the hooks still run, because they come after the element exists and just before the return. Child nodes have to be created by the document that owns the element, so the comment on the child hook points to OwnerDocument. One difference stays: an attribute hook that sets url again replaces the value on the element, whereas an XmlWriter normally rejects a duplicate attribute. I mention that in the comment and do not police it.

The change is compatible at source level. Overrides of the writer forms keep their signature and are still called from WriteTo. No field is added, which I want to preserve since the class is marked Serializable and its field layout may matter to stored data. The header comment also needs to describe output, since it currently covers hooks only for parsing.

A test should use a small subclass that adds one attribute and one child in both forms, and compare the OuterXml of ToXmlNode with the string from ToString. It should do so once with a document passed in and once with null. A second test should override only the writer forms and confirm that the DOM node still holds just the url attribute, and a third should pin the plain class to its present output.

@@ -3,8 +3,10 @@
  * through a DOM node (FromXmlNode, ToXmlNode) or a stream (ReadFrom, WriteTo, ToString). Each
  * parse creates a new Hashtable context keyed by "_NodeName". It calls OnBeforeParse, then
  * OnReadAttribute for unknown attributes, OnReadChildNode for each child, and OnAfterParse, so
- * subclasses can extend the format. This base implements only the node interface, and its reading
- * entry points take an existing node or an already positioned reader.
+ * subclasses can extend the format. On output, WriteTo calls OnAppendAttributes and
+ * OnAppendChildNodes with the writer, and ToXmlNode calls the overloads of the same names with the
+ * new element, so an extended format can be produced both ways. This base implements only the node
+ * interface, and its reading entry points take an existing node or an already positioned reader.
  */
 namespace Brinovik.Platform.Share.GaldeVel.GetSystemConfig.Response {
 	[System.Serializable]
@@ -102,6 +104,15 @@
 				
 			}
 		
+			/// <summary>
+			/// Builds the element with its url attribute, then passes it to the OnAppendAttributes
+			/// and OnAppendChildNodes overloads that take an XmlElement, so a subclass can add to it.
+			/// </summary>
+			/// <remarks>
+			/// The overloads that take an XmlWriter are not called here. A subclass that extends
+			/// WriteTo through them has to override the XmlElement overloads as well, or its
+			/// additions are missing from the returned node.
+			/// </remarks>
 			public virtual System.Xml.XmlNode ToXmlNode(System.Xml.XmlDocument doc, string name) {
 				if(name == null || name.Length < 1) name = "sso-block-address";
 				System.Xml.XmlElement element;
@@ -119,6 +130,10 @@
 			
 			Kumaraji.Xml.Stxd.DomHelper.AddAttribute(element,"url",Kumaraji.Xml.Stxd.TypeConvert.ToString(_url),null);
 			
+				// Same order as in WriteTo, so a subclass sees one sequence for both outputs.
+				OnAppendAttributes(element);
+				OnAppendChildNodes(element);
+				
 				return element;
 			}
 		
@@ -185,7 +200,8 @@
 			Kumaraji.Xml.Stxd.XmlWriterHelper.AddAttribute(writer,"url",Kumaraji.Xml.Stxd.TypeConvert.ToString(_url),null);
 			
 				// OnAppendAttributes must come before OnAppendChildNodes because XmlWriter accepts
-				// attributes only before element content.
+				// attributes only before element content. ToXmlNode calls the XmlElement overloads
+				// in the same order; keep the two in step.
 				OnAppendAttributes(writer);
 				OnAppendChildNodes(writer);
 				writer.WriteEndElement();
@@ -249,6 +265,26 @@
 		//
 		protected virtual void OnAppendChildNodes(System.Xml.XmlWriter writer) {}
 	    
+		//
+		//输出 Attributes 到 DOM 节点
+		//
+		/// <summary>
+		/// Called by ToXmlNode after the url attribute has been added. Override it to put further
+		/// attributes on the element. Setting url here replaces the value taken from Url.
+		/// </summary>
+		/// <param name="element">The element that ToXmlNode is about to return.</param>
+		protected virtual void OnAppendAttributes(System.Xml.XmlElement element) {}
+	    
+		//
+		//输出 ChildNodes 到 DOM 节点
+		//
+		/// <summary>
+		/// Called by ToXmlNode after OnAppendAttributes. Override it to append child nodes, which
+		/// must be created by element.OwnerDocument.
+		/// </summary>
+		/// <param name="element">The element that ToXmlNode is about to return.</param>
+		protected virtual void OnAppendChildNodes(System.Xml.XmlElement element) {}
+	    
 	}
     
 	/// <summary>
